The resource loading in _initRes says the same thing over and over. The three card groups are filled by three nearly identical counting loops that differ only in where they start, and the same folder names and casts are spelled out on dozens of prefab and material assignments. That hides the few real differences, such as which slot gets which file and which loads throw on a wrong asset type. Please remove that repetition so the differences stand out. Every field, slot, file name, load order, progress step and failure behaviour must stay exactly as it is today.

_initRes mixes two things: a list of what the game needs, and the mechanics of fetching each item. The list is what a maintainer reads and changes. The mechanics are the same few shapes written out again and again, and they take up most of the space.

The card groups are the clearest case. Each one sets pai to a first slot and paiNumber to a first file number, builds a name in folderPAIname, stores the asset in PAIALLList, and advances both counters until pai passes the last slot. The bodies are identical in all three. Only the starting pair and the upper bound change, and the bound is always eight above the start, so it carries no information of its own.

The pairs themselves matter a great deal, because they are not intuitive. Slots 11 to 19 take files 21 to 29, slots 21 to 29 take files 11 to 19, and slots 31 to 39 take files 1 to 9. Other code indexes PAIALLList by card number, so a wrong pair would show the wrong tile without failing. Today each pair is split over two assignments, with comments between them in the second and third groups. I want each pair side by side in a single call.

So I add LoadSuit, which takes the first slot and the first file number and runs nine steps from there. I leave out an upper bound parameter, since every group has nine cards and a third number would only be one more thing to get out of step. The name still comes from adding an int to ".prefab", so there is no padding.

Take the second group. Today pai starts at 21 and paiNumber at 11; the first pass puts 11.prefab in slot 21, the ninth puts 19.prefab in slot 29, and the loop stops when pai reaches 30. With LoadSuit(21, 11), i runs from 0 to 8, so the first pass stores 11.prefab at 21 + 0 and the last stores 19.prefab at 21 + 8. Slot 30 is untouched either way.

The third group has a small trap: paiNumber is set to 01, which looks like a padded name but is just the int 1. The present loop therefore asks for 1.prefab for slot 31 and 9.prefab for slot 39. LoadSuit(31, 1) asks for the same two at its ends. I write the argument as 1 so that the literal stops suggesting something untrue, and I move the remark about padding to LoadSuit, where it covers all three groups.

The second repetition is the hard cast to GameObject, which appears on twenty-one assignments: the three dingQue prefabs and cartItem, the hands and characters, and the last few single prefabs. The cast is more than noise, because it throws InvalidCastException when the asset has another type, whereas the as form used for shan and uiTip quietly gives null. Putting the hard cast behind LoadGameObject gives that behaviour one place and one comment.

It is tempting to send shan and uiTip through the same helper, since they also end up as GameObject fields. I leave them alone. A wrongly typed asset there yields null today and loading carries on; under the hard cast it would abort _initRes before isLoaded is set. That would be a change of behaviour, and the aim here is to have none.

The materials are the third shape: eleven assignments with the same "Materials" folder and the same as Material, plus uneven spacing before the file name. LoadMaterial fixes the folder and keeps the as. If black_mjall.mat resolved to something that is not a Material, black would be null today and would be null afterwards. If wan.prefab resolved to a Material, the cast for dingQueWan would throw today, and it would throw from LoadGameObject in the same position in the sequence.

LoadGameObject keeps the folder as an argument. The prefabs come from both Prefab and Prefabs, and the comment above cartItem warns that these names must match the assets exactly. A helper that assumed one folder would need a second helper or an optional argument, and either would make the one-letter difference easier to miss. With the folder written in each call, the difference stays as visible as it is now.

I also considered a table of names and targets walked by one loop. For the cards that is nearly what LoadSuit does, but the other assets land in separate public fields that other classes read by name, such as hendPAIadd and jinbi2. A table would need either delegates or reflection to reach them, which is more machinery than the repetition costs. Plain assignments through short helpers keep each field searchable.

The progress steps stay in _initRes instead of moving into LoadSuit. The additions of 0.1 after each group then remain in one method with the final assignment of 1, and the loader does only loading. The order of calls stays as it is, so an exception partway leaves the same fields filled and the same value in loadPercent. The only trace of the helpers at run time is an extra frame in a stack trace.

Several comments describe the casts and loops directly, so they have to follow. The summary of _initRes should say that the throwing fields are those filled through LoadGameObject, and that as, LoadMaterial or a direct LoadAsset result does not throw. The remark on materials should name the helper, and so should the one on jinbi2 and xingxing2: those two are Object fields that still get the type check. The helpers are private, and no public field changes its name or type, so callers that cast or instantiate these assets need no change.

A test would mainly pin the mapping: after a load, slots 11, 19, 21, 29, 31 and 39 hold 21, 29, 11, 19, 1 and 9, while slots 20 and 30 stay null. It is also worth checking that a wrongly typed material leaves null while a wrongly typed dingQueWan throws. Since BYResourceManager is called statically, such a test probably has to run inside Unity with the real assets available. Otherwise, comparing the requested folder and file names in order, before and after, is enough to show that nothing moved.

@@ -165,6 +165,31 @@
 	}
 	
 	/// <summary>
+	/// Fills nine slots of PAIALLList, starting at firstSlot, from nine consecutively numbered
+	/// files, starting at firstFile. The numbers are plain ints, so the file names have no
+	/// padding: 1 loads 1.prefab, not 01.prefab.
+	/// </summary>
+	void LoadSuit(int firstSlot, int firstFile){
+		for(int i = 0; i < 9; i++) {
+			PAIALLList[firstSlot + i] = BYResourceManager.LoadAsset("Cards",(firstFile + i) + ".prefab");
+		}
+	}
+	
+	/// <summary>
+	/// Throws InvalidCastException if the asset is another type than GameObject.
+	/// </summary>
+	static GameObject LoadGameObject(string folder, string fileName){
+		return (GameObject)BYResourceManager.LoadAsset(folder,fileName);
+	}
+	
+	/// <summary>
+	/// Returns null, rather than throwing, if the asset is another type than Material.
+	/// </summary>
+	static Material LoadMaterial(string fileName){
+		return BYResourceManager.LoadAsset("Materials",fileName) as Material;
+	}
+	
+	/// <summary>
 	/// StartCoroutine runs a coroutine up to its first yield at once, so all of _initRes finishes
 	/// before Load returns. The yield only ends the coroutine one frame later.
 	/// </summary>
@@ -174,46 +199,22 @@
 	}
 	
 	/// <summary>
-	/// Fields filled with a (GameObject) cast throw InvalidCastException if the asset is another
-	/// type. Fields filled with as, or typed as Object, just hold null or the raw object instead.
+	/// Fields filled through LoadGameObject throw InvalidCastException if the asset is another
+	/// type. Fields filled with as, through LoadMaterial or straight from LoadAsset just hold null
+	/// or the raw object instead.
 	/// </summary>
 	void _initRes(){
-		string folderPAIname;
 		//条
-		int pai = 11;
-		int paiNumber = 21;
-		while(pai<=19) {
-			// paiNumber is a plain int, so the file name has no padding: slot 11 loads 21.prefab
-			// and slot 19 loads 29.prefab.
-			folderPAIname = paiNumber + ".prefab";
-			PAIALLList[pai] = BYResourceManager.LoadAsset("Cards",folderPAIname);
-			pai++;
-			paiNumber++;
-		}
+		// Slots 11-19 take files 21.prefab to 29.prefab.
+		LoadSuit(11, 21);
 		loadPercent += 0.1f;
 		//筒
-		pai = 21;
-		// Slots 21-29 take files 11.prefab to 19.prefab, the reverse of the pairing in the loop
-		// above.
-		paiNumber = 11;
-		while(pai<=29) {
-			folderPAIname = paiNumber + ".prefab";
-			PAIALLList[pai] = BYResourceManager.LoadAsset("Cards",folderPAIname);
-			pai++;
-			paiNumber++;
-		}
+		// Slots 21-29 take files 11.prefab to 19.prefab, the reverse of the pairing above.
+		LoadSuit(21, 11);
 		loadPercent += 0.1f;
 		//万
-		pai = 31;
-		// The literal 01 is just the int 1, so slot 31 loads 1.prefab, not 01.prefab, and slot 39
-		// loads 9.prefab.
-		paiNumber = 01;
-		while(pai<=39) {
-			folderPAIname = paiNumber + ".prefab";
-			PAIALLList[pai] = BYResourceManager.LoadAsset("Cards",folderPAIname);
-			pai++;
-			paiNumber++;
-		}
+		// Slots 31-39 take files 1.prefab to 9.prefab.
+		LoadSuit(31, 1);
 		loadPercent += 0.1f;
 		
 
@@ -250,56 +251,56 @@
 		loadPercent += 0.1f;
 		
 
-        dingQueWan = (GameObject)BYResourceManager.LoadAsset("Prefab", "wan.prefab");
-		dingQueTiao = (GameObject)BYResourceManager.LoadAsset("Prefab","tiao.prefab");
-		dingQueTong = (GameObject)BYResourceManager.LoadAsset("Prefab","tong.prefab");
+        dingQueWan = LoadGameObject("Prefab","wan.prefab");
+		dingQueTiao = LoadGameObject("Prefab","tiao.prefab");
+		dingQueTong = LoadGameObject("Prefab","tong.prefab");
 		// cartItem, like the man and woman prefabs below, comes from the Prefabs folder while its
 		// neighbours use Prefab. Both folder names must match the assets exactly.
-		cartItem = (GameObject)BYResourceManager.LoadAsset("Prefabs","Cart Item.prefab");
+		cartItem = LoadGameObject("Prefabs","Cart Item.prefab");
 		loadPercent += 0.1f;
         shan = BYResourceManager.LoadAsset("Prefab","shan.prefab") as GameObject;
 		uiTip = BYResourceManager.LoadAsset("Prefab","UITip.prefab") as GameObject;
 
-        // Materials are read with as Material, so a missing or mismatched asset leaves the field
+        // Materials go through LoadMaterial, so a missing or mismatched asset leaves the field
         // null here rather than throwing.
-        hendPAIadd = BYResourceManager.LoadAsset("Materials","hendPAI-add.mat") as Material;
-		hendPAIlan = BYResourceManager.LoadAsset("Materials","hendPAI.mat") as Material;
-		hendPAIlv = BYResourceManager.LoadAsset("Materials",   "hendPAIlv.mat") as Material;
-		
-		black = BYResourceManager.LoadAsset("Materials",    "black_mjall.mat") as Material;
-		blacklv = BYResourceManager.LoadAsset("Materials",    "black_mjalllv.mat") as Material;
-		alpha = BYResourceManager.LoadAsset("Materials",    "alpha_mjall.mat") as Material;
-		alphalv = BYResourceManager.LoadAsset("Materials",    "alpha_mjalllv.mat") as Material;
-		alphaTOnull = BYResourceManager.LoadAsset("Materials",    "alphaTOnull.mat") as Material;
-		alphaToNulllv = BYResourceManager.LoadAsset("Materials",    "alphaToNulllv.mat") as Material;
-		lan = BYResourceManager.LoadAsset("Materials",    "mjalllan.mat") as Material;
-		lv = BYResourceManager.LoadAsset("Materials",    "mjalllv.mat") as Material;
+        hendPAIadd = LoadMaterial("hendPAI-add.mat");
+		hendPAIlan = LoadMaterial("hendPAI.mat");
+		hendPAIlv = LoadMaterial("hendPAIlv.mat");
+		
+		black = LoadMaterial("black_mjall.mat");
+		blacklv = LoadMaterial("black_mjalllv.mat");
+		alpha = LoadMaterial("alpha_mjall.mat");
+		alphalv = LoadMaterial("alpha_mjalllv.mat");
+		alphaTOnull = LoadMaterial("alphaTOnull.mat");
+		alphaToNulllv = LoadMaterial("alphaToNulllv.mat");
+		lan = LoadMaterial("mjalllan.mat");
+		lv = LoadMaterial("mjalllv.mat");
 		loadPercent += 0.1f;
 		
 		//   手牌界面  
-		handlv = (GameObject)BYResourceManager.LoadAsset("Prefab","player_0_hand.prefab");
-		handnan = (GameObject)BYResourceManager.LoadAsset("Prefab","player_0_nanhand.prefab");
-		aixin = (GameObject)BYResourceManager.LoadAsset("Prefab","xingxing.prefab");
-
-        man = (GameObject)BYResourceManager.LoadAsset("Prefabs","play-nan-1.prefab");
-		man2 = (GameObject)BYResourceManager.LoadAsset("Prefabs","play-nan-2.prefab");
-		man3 = (GameObject)BYResourceManager.LoadAsset("Prefabs","play-nan-3.prefab");
-		man4 = (GameObject)BYResourceManager.LoadAsset("Prefabs","play-nan-4.prefab");
-		man5 = (GameObject)BYResourceManager.LoadAsset("Prefabs","play-nan-5.prefab");
-
-		woman = (GameObject)BYResourceManager.LoadAsset("Prefabs","play-nu-1.prefab");
-		woman2 = (GameObject)BYResourceManager.LoadAsset("Prefabs","play-nu-2.prefab");
-		woman3 = (GameObject)BYResourceManager.LoadAsset("Prefabs","play-nu-3.prefab");
-		woman4 = (GameObject)BYResourceManager.LoadAsset("Prefabs","play-nu-4.prefab");
-        tingHu = (GameObject)BYResourceManager.LoadAsset("Prefab","PaiTing.prefab");
-        // These two results are cast to GameObject but stored in Object fields, so the cast only
-        // adds a type check.
-        jinbi2 = (GameObject)BYResourceManager.LoadAsset("Prefab","jinbi2.prefab");
-        xingxing2 = (GameObject)BYResourceManager.LoadAsset("Prefab","xingxing2.prefab");
+		handlv = LoadGameObject("Prefab","player_0_hand.prefab");
+		handnan = LoadGameObject("Prefab","player_0_nanhand.prefab");
+		aixin = LoadGameObject("Prefab","xingxing.prefab");
+
+        man = LoadGameObject("Prefabs","play-nan-1.prefab");
+		man2 = LoadGameObject("Prefabs","play-nan-2.prefab");
+		man3 = LoadGameObject("Prefabs","play-nan-3.prefab");
+		man4 = LoadGameObject("Prefabs","play-nan-4.prefab");
+		man5 = LoadGameObject("Prefabs","play-nan-5.prefab");
+
+		woman = LoadGameObject("Prefabs","play-nu-1.prefab");
+		woman2 = LoadGameObject("Prefabs","play-nu-2.prefab");
+		woman3 = LoadGameObject("Prefabs","play-nu-3.prefab");
+		woman4 = LoadGameObject("Prefabs","play-nu-4.prefab");
+        tingHu = LoadGameObject("Prefab","PaiTing.prefab");
+        // These two results are stored in Object fields, so LoadGameObject only adds a type check
+        // here.
+        jinbi2 = LoadGameObject("Prefab","jinbi2.prefab");
+        xingxing2 = LoadGameObject("Prefab","xingxing2.prefab");
         loadPercent += 0.1f;
 		
-		gameSCMJ = (GameObject)BYResourceManager.LoadAsset("Prefab","GameSCMJ2.prefab");
-		gameSCMJDD = (GameObject)BYResourceManager.LoadAsset("Prefab","GameSCMJDD.prefab");
+		gameSCMJ = LoadGameObject("Prefab","GameSCMJ2.prefab");
+		gameSCMJDD = LoadGameObject("Prefab","GameSCMJDD.prefab");
 		loadPercent = 1f;
 		// Keeps this object and the references it holds across scene changes; Unity applies this
 		// only to a root GameObject.
